The playback tests only ever have one effect or one control alive at a time. Nothing would fail if destroying one effect also marked another one made from the same prefab as finished, or if two controls shared a clock. A control that never loops is not followed to its end either. Battle and menu steps wait on these answers, so a mix-up would skip or stall them. Please cover effects and controls that play side by side, each finishing on its own, and keep every existing check as it is.

The first test creates one effect with the prefab name hit_001, checks that it counts as playing before its component exists, runs the LateUpdateEnd command pass, destroys it and expects it to be finished. That is a sound life cycle for a single handle. Because no second handle is alive, though, the answer could come from the prefab, the pack or some global state, and the test would still pass. The comment above it says battle and menu steps wait on IsFinishEffect, and I expect such steps often to have more than one effect in flight.

The control side has a similar gap. The comment there says a control runs from its start time for its duration, but the assertions belong to a control with m_EnableLoop set to true, which only ends after SetLoopOff. The plain half of that sentence, a control that ends without any call, is not pinned by this case. Nor does it show that two controls keep separate time.

For the handles I stay inside the existing test and create a second effect from the same prefab before the command pass. Registering a second pack in a new test would mean calling the shared loader again, and how it treats a repeated registration would still have to be checked. Using the same prefab is also the harder case: anything keyed by prefab name would confuse the two handles, while two different prefabs could hide it.

The second effect is placed at Vector3.one while the first is at Vector3.up, so the two are told apart by more than their reference. After the pass I expect the second handle to have its own component, not the same object as the first, sitting at its own position. Then the first is destroyed: under the present lines the only question asked is whether that handle is finished, which gives true. With the new lines the same call still has to give true, and the other handle has to give false until it is destroyed in turn.

For the controls a separate test is clearer than stretching the looping one, since looping is not the point here. Both controls start at 1.0 with looping explicitly off, one lasting 2.0 and the other 6.0. I set m_EnableLoop to false by hand rather than lean on its default, so the test says what it depends on.

With steps of 0.5, four frames bring the time to 2.0, where both must be playing. Six more bring it to 5.0: the shorter control is past its end at 3.0 and the longer one runs until 7.0, so the answers must be false and true. Ten more bring it to 10.0, and the longer one must be finished as well. If both followed one duration, the middle check would break.

I keep the checkpoints away from the exact boundaries on purpose. The first frame may well be spent on start-up without advancing the control's time, which would make the readings 1.5, 4.5 and 9.5 instead; every expectation still holds at those values. I also assert nothing about the stretch before the start time, because the comment does not say whether a waiting control counts as playing, and a test should not settle that by accident.

The new test needs to advance several frames three times, and the looping test already spells out the same loop twice. Five copies of a four-line loop would bury the checkpoints, so a small private method that takes a count and a step serves both tests. The looping test still runs twenty frames of 0.5, expects the control to be playing, turns the loop off, runs four more and expects it to be finished. Its assertions keep their order and meaning.

One case I leave out is destroying an effect before its instance has been made in the command pass. It is a real question for callers, but the stated contract speaks only of playing from creation until destruction, and what the queued creation does afterwards still has to be checked. The comment above the first test gains a line saying that each effect finishes on its own, so the rule is written where the assertions enforce it.

@@ -9,7 +9,8 @@
 	{
 		// Battle and menu steps wait on IsFinishEffect: an effect counts as playing from its
 		// creation (the instance is made in the frame's last command pass) until it is destroyed,
-		// and one whose prefab is missing is never made and counts as finished.
+		// and one whose prefab is missing is never made and counts as finished. Each effect
+		// finishes on its own: destroying one leaves another of the same prefab playing.
 		[Fact]
 		public void EffectPlaysFromCreationUntilDestroyedAndAMissingOneIsFinished()
 		{
@@ -25,6 +26,7 @@
 			EffectApi.EffectHandle handle = EffectApi.CreateInstance(new EffectApi.CreateInstanceArg("TestVfx", "hit_001", Vector3.up, Quaternion.identity, Vector3.one));
 			Assert.False(EffectApi.IsFinishEffect(handle));
 			Assert.Null(handle.EffectComponent);
+			EffectApi.EffectHandle other = EffectApi.CreateInstance(new EffectApi.CreateInstanceArg("TestVfx", "hit_001", Vector3.one, Quaternion.identity, Vector3.one));
 
 			Ixrelin.App.GameCommandManager.Instance.execCommnad(Ixrelin.App.GameCommandManager.GameCommandQueType.GameCommandQueType_LateUpdateEnd);
 			Assert.NotNull(handle.EffectComponent);
@@ -32,8 +34,16 @@
 			Assert.Same(Ixrelin.Effect.EffectManager.Instance.GetEffectLayerRoot(EffectLayer.Default).transform, handle.EffectComponent.root.transform.parent);
 			Assert.False(EffectApi.IsFinishEffect(handle));
 
+			Assert.NotNull(other.EffectComponent);
+			Assert.NotSame(handle.EffectComponent, other.EffectComponent);
+			Assert.Equal(Vector3.one, other.EffectComponent.transform.position);
+
 			EffectApi.DestroyEffect(handle);
 			Assert.True(EffectApi.IsFinishEffect(handle));
+			Assert.False(EffectApi.IsFinishEffect(other));
+
+			EffectApi.DestroyEffect(other);
+			Assert.True(EffectApi.IsFinishEffect(other));
 		}
 
 		// An effect placed straight into the scene (no handle, no parent) sets itself up on Start:
@@ -51,6 +61,32 @@
 			Assert.Same(effect.root.transform, go.transform.parent);
 		}
 
+		// Controls that play side by side keep their own time: without a loop each one ends by
+		// itself once its start time and duration have passed, whatever the other is doing.
+		[Fact]
+		public void ControlsWithoutLoopFinishEachAtTheirOwnTime()
+		{
+			var shorter = new GameObject("shorter").AddComponent<VfxBaseControl>();
+			shorter.m_StartTime = 1.0f;
+			shorter.m_DurationTime = 2.0f;
+			shorter.m_EnableLoop = false;
+			var longer = new GameObject("longer").AddComponent<VfxBaseControl>();
+			longer.m_StartTime = 1.0f;
+			longer.m_DurationTime = 6.0f;
+			longer.m_EnableLoop = false;
+
+			RunFrames(4, 0.5f);
+			Assert.True(shorter.IsPlaying());
+			Assert.True(longer.IsPlaying());
+
+			RunFrames(6, 0.5f);
+			Assert.False(shorter.IsPlaying());
+			Assert.True(longer.IsPlaying());
+
+			RunFrames(10, 0.5f);
+			Assert.False(longer.IsPlaying());
+		}
+
 		// An effect control runs from its start time for its duration; a looping one wraps its
 		// time from the loop end back to the loop begin until looping is turned off, then ends.
 		[Fact]
@@ -62,18 +98,20 @@
 			control.m_EnableLoop = true;
 			control.m_BeginLoop = 0.25f;
 			control.m_EndLoop = 0.75f;
-			for (int i = 0; i < 20; i++)
-			{
-				PlayerLoop.RunFrame(0.5f);
-			}
+			RunFrames(20, 0.5f);
 			Assert.True(control.IsPlaying());
 
 			control.SetLoopOff();
-			for (int i = 0; i < 4; i++)
+			RunFrames(4, 0.5f);
+			Assert.False(control.IsPlaying());
+		}
+
+		private static void RunFrames(int count, float deltaTime)
+		{
+			for (int i = 0; i < count; i++)
 			{
-				PlayerLoop.RunFrame(0.5f);
+				PlayerLoop.RunFrame(deltaTime);
 			}
-			Assert.False(control.IsPlaying());
 		}
 	}
 }
